FocusAttack gives no account of what it does. When the caster flips into the rage animation and straight out again, nothing tells whether no enemy was in sight, none had the target tag, or the chosen one was destroyed. When an execution deals little damage, nothing shows how its seconds divide between attacking, chasing and standing in range. Designers tuning the duration, tag and range need this in the console: the target choice, each change of activity, and a closing summary with the reason for ending. It must be optional per skill, off by default, and leave gameplay unchanged.

This skill makes its decisions silently. OnCasting switches to the "rage" set, clears the target and takes the first enemy in sight that carries _targetTag. If the loop finds none, _currentTarget stays null and nothing is recorded. The first visible sign is that OnExecuting sets IsExecuting to false, which on screen looks like a brief flicker of the animation set.

Several causes lead to that same flicker. The sight list may be empty, it may hold enemies with other tags, or the chosen enemy may be destroyed before the first OnExecuting. All of them reach the branch where _currentTarget == null, and that branch only clears IsExecuting. Someone configuring the skill cannot tell a wrong tag from an empty scene without a debugger.

The second gap is in how the duration is spent. _durationTimer advances on every pass that has a target, whatever the caster is doing. A caster that chases for most of _duration and one that attacks for most of it both end through the same comparison with _duration. To judge whether the duration or the range is wrong, I need the time for each activity, not just the total.

I therefore want three kinds of message: the target choice at casting, a line whenever the activity changes, and a summary at exit. Logging on every pass of OnExecuting would be the simplest approach, but it would flood the console and bury the interesting moments. Remembering the last phase in _phase and logging only when it differs keeps the output readable and still shows the order of events.

All messages depend on a serialized _logFocus flag, which is false unless someone ticks it. A per-skill flag suits this better than a global switch, because usually one misbehaving skill is being studied. Existing assets have no value for the new field, so they get false and stay quiet. Each logging method checks the flag before it builds any arguments, so reading names and measuring the distance cost nothing when the flag is off.

The phase times are a different matter, and I accumulate them even when logging is off. They are only three float additions at most, one per pass. The benefit is that ticking the flag in the inspector during an execution still gives a complete summary at the end, instead of times that start from the moment of the click.

The end reason needs care, because two different cases share the null branch. Unity's == reports a destroyed object as null although the managed reference is still set. ReferenceEquals(_currentTarget, null) is true only when the loop never assigned a target, so it separates "no target found" from "target destroyed". Deducing this from whether any phase was entered would be wrong for a target destroyed between OnCasting and the first OnExecuting.

The order of assignments matters too. I set _endReason before IsExecuting goes to false, because the property setter may run OnExit immediately; that depends on BaseSkill and I would rather not rely on it either way. OnCasting sets the reason to "stopped early", so if OnExit arrives without either of the two internal endings, the summary reports an outside stop. Writing the summary before _attackSkill.Stop() means that a failure in that call cannot swallow it.

Take a caster with _targetTag "Boss", a duration of 5, and three enemies in sight with other tags. Today the loop passes over all three, _currentTarget stays null, and the first OnExecuting clears IsExecuting with no output. With the flag on, the console says that none of the 3 entries in sight is tagged 'Boss'. At exit it says that the execution ended with no target found, after 0.00 of 5.00 s. With an empty list the count is 0, which points to sight rather than to the tag.

Now take a target at distance 3 with a CastingRange of 2, a duration of 2 and a steady deltaTime of 0.5, with the caster still chasing throughout. Today the only trace is the animation. With the flag on, the first message gives distance 3.00 and casting range 2.00, and the next one reports None -> Chasing at 0.50 s. The summary then reads 2.00 of 2.00 s, with 1.50 chasing and zero for the other two.

That half second of difference is intended and worth knowing. The pass that brings _durationTimer to _duration ends the execution before any activity is chosen, so its deltaTime belongs to the total but to no phase. I could assign it to the last phase to make the sums match, but then the summary would claim an activity that did not happen. At normal frame rates the gap is a single frame.

The waiting phase covers the whole branch where the caster stays in range, including the time before _delayTimer reaches _delayIdle and the idle animation plays. Tying it to the animation would hide exactly the short pauses between attacks that someone tuning the skill wants to see. The calls to TrackPhase sit beside the existing _delayTimer updates or, for attacking, in an else branch of their own, and do not touch _delayTimer, the animation calls or the conditions. The target count is equally passive: it increments once per entry, null entries included, and the loop still stops at the first match.

A test should pin down both the messages and the silence. With the flag off, an execution should write none of these lines. With it on, I would check the summary for a missing target, a target destroyed before the first pass, a full duration and an outside stop, each with its own reason. I would also check that several consecutive chasing passes give one phase message, and that a second cast starts with all three times at zero. Any context object or caster name comes from Caster.CachedTransform, so selecting a message should lead to the right caster in the scene.

@@ -23,6 +23,12 @@
         [Tag]
         private string _targetTag;
 
+        /// <summary>
+        /// Logs the chosen target, each phase change and a summary of every execution.
+        /// </summary>
+        [SerializeField]
+        private bool _logFocus;
+
 
         private float _durationTimer, _delayTimer;
 
@@ -38,6 +44,16 @@
         private float _sqrRange;
 
         private Actor _currentTarget;
+
+        private enum FocusPhase { None, Attacking, Chasing, Waiting }
+
+        /// <summary>
+        /// Diagnostics only: the latest phase, the seconds spent in each phase and the reason the
+        /// execution ended.
+        /// </summary>
+        private FocusPhase _phase;
+        private float _attackTime, _chaseTime, _waitTime;
+        private string _endReason;
 
         protected override void OnCasting()
         {
@@ -47,11 +63,16 @@
             _durationTimer = 0f;
             _sqrRange = _attackSkill.CastingRange * _attackSkill.CastingRange;
             _currentTarget = null;
+            _phase = FocusPhase.None;
+            _attackTime = _chaseTime = _waitTime = 0f;
+            _endReason = "stopped early";
 
             // Takes the first matching enemy in InSightEnemy order, and it is not re-chosen during
             // execution.
+            int checkedCount = 0;
             foreach (Actor enemy in Caster.TargetFinder.InSightEnemy)
             {
+                    checkedCount++;
 
                     if (enemy != null && enemy.CompareTag(_targetTag))
                     {
@@ -59,6 +80,8 @@
                         break;
                     }
             }
+
+            LogTarget(checkedCount);
         }
 
         protected override void OnExit()
@@ -69,15 +92,76 @@
             {
                 Caster.AnimationEngine.ChangeToDefaultAnimationSet();
             }
+            LogExit();
             _attackSkill.Stop();
         }
 
+        private void LogTarget(int checkedCount)
+        {
+            if (!_logFocus)
+            {
+                return;
+            }
+
+            Transform caster = Caster.CachedTransform;
+            if (_currentTarget == null)
+            {
+                Debug.LogFormat(caster, "[FocusAttack] {0}: none of the {1} entries in sight is tagged '{2}'.",
+                    caster.name, checkedCount, _targetTag);
+            }
+            else
+            {
+                float distance = Vector3.Distance(_currentTarget.CachedTransform.position, caster.position);
+                Debug.LogFormat(caster, "[FocusAttack] {0}: target {1} at distance {2:F2}, casting range {3:F2}.",
+                    caster.name, _currentTarget.name, distance, _attackSkill.CastingRange);
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame to the time of its phase and logs only when the phase changes. The times
+        /// are kept with logging off too, so switching it on mid-execution gives a full summary.
+        /// </summary>
+        private void TrackPhase(FocusPhase phase)
+        {
+            switch (phase)
+            {
+                case FocusPhase.Attacking:
+                    _attackTime += Time.deltaTime;
+                    break;
+                case FocusPhase.Chasing:
+                    _chaseTime += Time.deltaTime;
+                    break;
+                case FocusPhase.Waiting:
+                    _waitTime += Time.deltaTime;
+                    break;
+            }
+
+            if (_logFocus && phase != _phase)
+            {
+                Debug.LogFormat(Caster.CachedTransform, "[FocusAttack] {0}: {1} -> {2} at {3:F2} s.",
+                    Caster.CachedTransform.name, _phase, phase, _durationTimer);
+            }
+            _phase = phase;
+        }
+
+        private void LogExit()
+        {
+            if (_logFocus)
+            {
+                Debug.LogFormat(Caster.CachedTransform,
+                    "[FocusAttack] {0}: ended, {1}, after {2:F2} of {3:F2} s (attacking {4:F2}, chasing {5:F2}, waiting {6:F2}).",
+                    Caster.CachedTransform.name, _endReason, _durationTimer, _duration, _attackTime, _chaseTime, _waitTime);
+            }
+        }
+
         protected override void OnExecuting()
         {
             base.OnExecuting();
 
             if (_currentTarget == null)
             {
+                // A destroyed target equals null in Unity, but its reference is still set.
+                _endReason = ReferenceEquals(_currentTarget, null) ? "no target found" : "target destroyed";
                 IsExecuting = false;
             }
             else
@@ -85,6 +169,7 @@
                 _durationTimer += Time.deltaTime;
                 if (_durationTimer >= _duration)
                 {
+                    _endReason = "duration elapsed";
                     IsExecuting = false;
                 }
                 else
@@ -108,16 +193,23 @@
                             // Reset while chasing so idle plays only after 0.1 s of staying in
                             // range.
                             _delayTimer = 0f;
+                            TrackPhase(FocusPhase.Chasing);
                         }
                         else
                         {
                             _delayTimer += Time.deltaTime;
+                            TrackPhase(FocusPhase.Waiting);
                             if (_delayTimer >= _delayIdle)
                             {
                                 Caster.AnimationEngine.ChangeAnimation("idle");
                             }
                         }
                     }
+                    else
+                    {
+                        // The attack skill is executing, so the caster neither chases nor waits.
+                        TrackPhase(FocusPhase.Attacking);
+                    }
 
 
 
